COM clients can upload, download, share or delete iBard24 files only one at a time. A client handling a set of documents has to write the loop itself, and one failing file breaks that loop unless the client traps the error at every step. We want clients to pass a whole list in one call, have the remaining files handled when one fails, and learn the outcome for each file. Mismatched lists, or calling before log-on, should be refused outright. Existing calls and already built clients must keep working unchanged; early-bound access to the new calls is enough.

The wrapper's file operations each handle one file. DeleteByID takes one id, Download2 takes one id and one local path, UploadFileEx2 takes one local path, one folder id and one file name, and ShareFile takes one id and one login. A client with a set of documents must therefore call across the COM boundary once per file and keep its own record of what happened.

The awkward part is failure. None of these four bodies catches anything, so whatever the connector throws reaches the client as a COM error. A client that loops without trapping each call stops at the first bad file and leaves the rest untouched. The loop with a per-item outcome is the same for every client, so I think it belongs in the wrapper.

The first question is where the new members live. The class carries ClassInterfaceType.None, so a public method on the class alone gives COM clients nothing; it has to be on an interface the class implements. Extending IIBard24COMWrapper is the obvious route, but that changes the layout that early-bound clients are compiled against, and anything else implementing it would break too. A second interface with its own Guid leaves the existing contract alone, and clients that want the new calls query for it.

That choice has a cost. Late-bound script clients normally reach only the default interface of a class, which here is probably IIBard24COMWrapper, so they will not see IIBard24COMWrapperBatch. I accept that, because early-bound access is what is asked for and moving the default interface would risk the clients that already work. The type library will probably need to be exported and registered again for the new interface to be found.

The second question is how to report results. Throwing on the first failure would be worst for uploads, since the ids of the files already stored would be lost together with the return value. Keeping the last errors in a property would make the wrapper hold more state between calls. I prefer an out array called errors on every member, with one entry per item in input order: null for success, the failure message otherwise. UploadFiles returns the ids and ShareFiles returns whatever strings ShareFile gives, both in the same order.

One COM detail affects that array. A null string and an empty string are generally indistinguishable once they become BSTR values, so an exception with an empty message would look like a success. RunBatch therefore records the exception's type name when the message is empty, and a failed item always has visible text.

Each group member goes through its single counterpart: DeleteFiles calls DeleteByID, DownloadFiles calls Download2, UploadFiles calls UploadFileEx2 and ShareFiles calls ShareFile. An item in a list then gets exactly what a separate call would give it. It also means I rely on no connector method beyond those already used, and need not assume anything about their return types.

Going through the single members raises the question of a missing connector. Download2 uses the null-conditional operator, so before LogOnEx it does nothing and returns normally, and UploadFileEx2 returns 0. Repeated over a list, that would report every item as a success although nothing moved. RunBatch checks _iBard24 first and throws InvalidOperationException. The single members keep their present behaviour, because clients may depend on it, and the header comment needs a sentence on the difference.

Take an upload of three files to folder 42 where the second local file cannot be read, and suppose the connector throws for it and assigns ids 501 and 503 to the others. Today the client makes three UploadFileEx2 calls; the first gives 501, the second raises an error, and the third happens only if the client trapped that error. With UploadFiles one call returns 501, 0, 503, and errors holds null, the message, null. The 0 is simply the array's default for a slot that was never filled.

That 0 deserves care when calls are chained. If the client passes the upload result straight into ShareFiles or DeleteFiles, the 0 goes to the connector as an id, just as it would through ShareFile or DeleteByID today. It probably fails there and lands in errors, but that still has to be checked. I leave ids uninterpreted and expect the client to skip entries that have an error, which the errors array makes easy.

Lists that belong together must have equal lengths. With ids 7 and 8 but only one local path, an unchecked loop would download the first file and then record an index error for the second, presenting a caller's mistake as a file failure. GetBatchSize runs before RunBatch, so this case gives an ArgumentException and nothing is downloaded. A missing list gets the same exception, while empty lists are fine and return empty arrays once a connector exists.

I do not undo earlier uploads when a later one fails. It looks tempting because DeleteByID is at hand, but if an upload to an existing name stores a new version of that file, deleting by id could remove a document that was there before. Reporting each outcome leaves that decision to the client. Likewise ShareFiles passes sendEmail on for every file, so a list of five probably means five messages; that matches five ShareFile calls.

RunBatch catches Exception broadly. This is the one place where that is right, since the connector's failure types are not something the wrapper can enumerate, and any failure of one item should be tied to that item. If the session drops halfway, the remaining items are still attempted and each probably carries its own message. That is slower than giving up, but the answer stays complete and in order.

A test should pin down the order and length of both arrays with a failing item in the middle, and that items after it are still attempted. It should check that unequal or missing lists throw before any transfer, that a call before LogOnEx throws InvalidOperationException, and that Download2 still does nothing in that state. A small early-bound COM client that queries for the new interface would confirm that the arrays, including the out one, cross the boundary as expected.

@@ -4,7 +4,8 @@
  * rebuilt only when the user or password passed to LogOnEx differs from the stored pair, so
  * LogOnEx must run before other calls do real work. Without a connector, members using the
  * null-conditional operator return null or 0 or do nothing, while the bool and long casts and the
- * two delete methods throw.
+ * two delete methods throw. The batch members run the single-file members over whole lists and
+ * report failures item by item; without a connector they throw InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,27 @@
 
 namespace Optima.Common.Logic.IBard24
 {
+    /// <summary>
+    /// Operations on whole lists of files. They have an interface of their own because adding
+    /// members to IIBard24COMWrapper would change the layout existing COM clients are built against.
+    /// In every member errors has one entry per item, in input order: null when the item succeeded,
+    /// otherwise a description of its failure.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7E2F4B0C-93D6-4A57-8C1E-5B6A0D94F372")]
+    public interface IIBard24COMWrapperBatch
+    {
+        void DeleteFiles(long[] iBardIds, out string[] errors);
+
+        void DownloadFiles(long[] srcIBardFileIds, string[] destLocalFilePaths, out string[] errors);
+
+        long[] UploadFiles(string[] srcLocalFilePaths, long destIBardFolderId, string[] destIBardFileNames,
+            out string[] errors);
+
+        string[] ShareFiles(long[] iBardFileIds, string shareToLogin, bool sendEmail, out string[] errors);
+    }
+
     /// <summary>
     /// Opakowanie funkcjonalności iBarda udostępniającego metody COM
     /// </summary>
@@ -21,7 +43,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("CDN.IBard24COMWrapper")]
     [Guid("C69DE911-B41A-4901-9210-070884133B5E")]
-    public class IBard24COMWrapper : IIBard24COMWrapper
+    public class IBard24COMWrapper : IIBard24COMWrapper, IIBard24COMWrapperBatch
     {
         /// <summary>
         /// This is created on LogOnEx and reused while the credentials stay the same; before that
@@ -85,6 +107,11 @@
             _iBard24.DeleteFile(iBardId);
         }
 
+        public void DeleteFiles(long[] iBardIds, out string[] errors)
+        {
+            errors = RunBatch(GetBatchSize(iBardIds), i => DeleteByID(iBardIds[i]));
+        }
+
         public void Download(string remotePath, string localLocation)
         {
             _iBard24?.Download(remotePath, localLocation);
@@ -93,6 +120,12 @@
         public void Download2(long srcIBardFileId, string destLocalFilePath)
         {
             _iBard24?.DownloadEx(srcIBardFileId, destLocalFilePath);
+        }
+
+        public void DownloadFiles(long[] srcIBardFileIds, string[] destLocalFilePaths, out string[] errors)
+        {
+            errors = RunBatch(GetBatchSize(srcIBardFileIds, destLocalFilePaths),
+                i => Download2(srcIBardFileIds[i], destLocalFilePaths[i]));
         }
 
         public long UploadFileEx(string srcLocalFilePath, string destIBardFilePath)
@@ -106,9 +139,29 @@
             return _iBard24?.UploadEx(srcLocalFilePath, destIBbardFolderId, destIBardFileName) ?? 0;
         }
 
+        public long[] UploadFiles(string[] srcLocalFilePaths, long destIBardFolderId, string[] destIBardFileNames,
+            out string[] errors)
+        {
+            var count = GetBatchSize(srcLocalFilePaths, destIBardFileNames);
+
+            // An item that fails keeps 0 as its file id.
+            var fileIds = new long[count];
+            errors = RunBatch(count,
+                i => fileIds[i] = UploadFileEx2(srcLocalFilePaths[i], destIBardFolderId, destIBardFileNames[i]));
+            return fileIds;
+        }
+
         public string ShareFile(long iBardFileId, string shareToLogin, bool sendEmail)
         {
             return _iBard24?.ShareFileTo(iBardFileId, shareToLogin, sendEmail);
+        }
+
+        public string[] ShareFiles(long[] iBardFileIds, string shareToLogin, bool sendEmail, out string[] errors)
+        {
+            var count = GetBatchSize(iBardFileIds);
+            var results = new string[count];
+            errors = RunBatch(count, i => results[i] = ShareFile(iBardFileIds[i], shareToLogin, sendEmail));
+            return results;
         }
 
         public void DownloadFileVersion(string iBardPath, long iBardFileVersion, string localLocation)
@@ -152,5 +205,50 @@
             // here.
             return _iBard24?.GetSpecialFolder((SpecialFileType)specialFileType, appName);
         }
+
+        /// <summary>
+        /// Returns the common length of the lists that describe one batch.
+        /// </summary>
+        private static int GetBatchSize(params Array[] lists)
+        {
+            foreach (var list in lists)
+            {
+                if (list == null || list.Length != lists[0].Length)
+                {
+                    throw new ArgumentException("Batch lists must be given and must have equal lengths.");
+                }
+            }
+
+            return lists[0].Length;
+        }
+
+        /// <summary>
+        /// Runs the operation for every index and goes on after a failure. The result has one entry
+        /// per item, null when the item succeeded.
+        /// </summary>
+        private string[] RunBatch(int count, Action<int> operation)
+        {
+            // Some single-file members do nothing without a connector, which would look like success.
+            if (_iBard24 == null)
+            {
+                throw new InvalidOperationException("LogOnEx must be called before a batch operation.");
+            }
+
+            var errors = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                try
+                {
+                    operation(i);
+                }
+                catch (Exception ex)
+                {
+                    // COM clients cannot tell an empty text from null, so a failure always gets text.
+                    errors[i] = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                }
+            }
+
+            return errors;
+        }
     }
 }
